Reading a numeric column as a whole number through LngValue can give the wrong answer. On a machine whose culture writes decimals with a comma, a fraction is cut off instead of rounded, and a large decimal value such as a long identifier can come back with changed last digits. The result should be the same under every culture, and decimals within the long range should stay exact.

The branch for non-integer values concatenates the value with an empty string, hands that text to Val, and rounds the double that comes back. The text is produced in the current culture, but Val accepts only a point as the decimal separator and stops at the first character it cannot use. Under a comma culture the rounding therefore never sees the fraction. Independently of culture, Val returns a double, which cannot hold every integer above 2^53, so a wide decimal loses its last digits on the way.

Take a decimal 2.7. With a point culture the text is "2.7" and the result is 3; with a German culture the text is "2,7", Val stops at the comma, and the result is 2. A decimal 9007199254740993 becomes 9007199254740992 in any culture. With the new code the first gives 3 everywhere and the second comes back unchanged. Callers use LngValue(0) and IntValue(0) for single results, and database providers often deliver numbers as decimal, so this path is probably an ordinary one.

For decimals I round the value itself and convert the rounded decimal to long, with no text and no double in between. For double and float I keep the trip through Val and only format the text with the invariant culture. Rounding a double directly looks simpler, but it changes more than the culture problem: NaN reads as 0 today because its text has no leading number, whereas a checked conversion of NaN throws. Formatting everything invariantly is also tempting, but a date, for instance, would then start with a different number than it does now, so every remaining type keeps the existing concatenation. A string column holding "2,7" still gives 2, because that text comes from the data and not from our formatting.

Rounding stays to even, so 2.5 gives 2 and 3.5 gives 4, and a result beyond the long range still raises OverflowException. Two differences for decimals follow from the exactness. A value at the very top of the long range, such as 9223372036854775807, now comes back as it is, where the double rounds up past the limit and probably overflows. A decimal a hair above a half, too close for a double to tell apart, now rounds up instead of being treated as a tie. The conversion goes into a small private method, because three cases with their reasons would crowd the accessor.

A test should set the thread culture to de-DE and to the invariant one and expect 3 for 2.7 as decimal, double and float in both. It should also pin 9007199254740993 as an exact decimal, the two ties at 2.5 and 3.5, a decimal above the long range raising OverflowException, a double NaN giving 0, and a numeric string such as "12" still giving 12.

@@ -358,10 +358,8 @@
 				}
 				else
 				{
-					// Non-integer values go through text and Val, then are rounded to even, so 2.5
-					// gives 2 and 3.5 gives 4; a result beyond the long range throws
-					// OverflowException because of checked.
-					return checked((long) System.Math.Round(Conversion.Val(Operators.ConcatenateObject(Value, ""))));
+					// Non-integer values are rounded to even, so 2.5 gives 2 and 3.5 gives 4.
+					return RoundToLong(Value);
 				}
 			}
 		}
@@ -792,5 +790,32 @@
 
 			return mSchemaTable.Attributes[index].TopobaseDataType;
 		}
+
+		/// <summary>
+		/// Converts a non-integer column value for LngValue, rounding to even whatever the current
+		/// culture; a result beyond the long range throws OverflowException.
+		/// </summary>
+		private static long RoundToLong(object value)
+		{
+			object text;
+
+			if (value is decimal)
+			{
+				// Rounded as a decimal, because a double cannot hold every integer above 2^53.
+				return checked((long) System.Math.Round((decimal) value));
+			}
+
+			if (value is double || value is float)
+			{
+				// Val only knows "." as decimal separator, so the text must not follow the
+				// current culture.
+				text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			}
+			else
+			{
+				text = Operators.ConcatenateObject(value, "");
+			}
+			return checked((long) System.Math.Round(Conversion.Val(text)));
+		}
 	}
 }
